All ten level scenes come out the same. The builder takes the scene name only to decide that it is a level, and then builds one fixed layout every time: the same 120-unit time limit, pick-up stops at z 50 and drop-off points at z 200 on the same side of the road, the checkpoint at z 120, and all three hazards at the origin. Level10 plays exactly like Level1.

Each level should have its own layout. That means its own time limit, stop and drop-off distances, which side of the road the stops are on, checkpoint placement and hazard positions. Level1 should stay as it is today. The scene names and the objects each scene contains should not change.

Today `Build` ends with `else if (name.StartsWith ("Level"))`, which calls `Level ()` with no arguments. "LevelSelection" is matched on an earlier branch, so only the level scenes reach this one. The name is then thrown away. Inside `Level`, every number that shapes the game is written in place. `game.LevelTime = 120`. The final positions come from `Stop<FinalPositionScript> ("FinalPosition", 200, ...)` and the parking positions from `Stop<ParkingPositionScript> ("ParkingPosition", 50, ...)`. The checkpoint sits at `(0, 0, 120)` turned 90 degrees. "Wall", "Water" and "Cliff" are made with no position, so they stay at the origin. `Stop` always places its object at `new Vector3 (6, 0, z)` with `Quaternion.Euler (0, 90, 0)`. The comment above `Level` even says that every level has the same layout. So "Level7" and "Level1" produce identical scenes, and the ten entries in `Names` differ only in name.

What I want is one table of per-level values, with `Level` reading from the entry that matches the scene's number. The set of objects, their names, tags and wiring stays as it is. The scripts find things by name and tag, so the level number should only move things around and set the time limit. It should not decide whether an object exists.

The table is a small nested class holding `TimeLimit`, `PickUp`, `DropOff`, `Side`, `Checkpoint`, `Turn`, and a `Vector3` each for `Wall`, `Water` and `Cliff`, plus a static array with one entry per level. I prefer object initialisers with named fields to a constructor with nine positional numbers. With names, a reader can check each level's values without counting arguments, and adding a field later does not touch every entry. `TimeLimit` is an int, so it can be assigned to `LevelTime` if that field is an int or a type that an int converts to implicitly. The literal `120` is assigned there today, which shows only that the constant 120 is accepted, not that an int variable is.

I also considered working the values out from the level number, for example distance equals 50 plus ten times n. That would make every level a stretched copy of the first, and it would not allow the stops to switch sides or the hazards to be placed individually. A table is easier to tune by hand, and tuning is what level design needs.

The first entry reproduces today's scene exactly: 120, 50, 200, side 6, checkpoint 120 turned 90, and all three hazards at `Vector3.zero`. Building "Level1" therefore gives the same positions and rotations it gives now. The later levels grow steadily. The time limit rises by 10 per level, up to 210. Pick-up stops move from 60 to 140. Drop-off points move from 230 to 480. The checkpoint always lies between the two.

`Side` alternates between 6 and -6, and `Stop` takes it as the x of the stop. The stop's rotation becomes `Quaternion.Euler (0, Mathf.Sign (side) * 90, 0)`. A stop on the positive side keeps today's 90 degrees, and one on the negative side faces the other way, -90. `Mathf` comes from UnityEngine, which the file already imports. `Mathf.Sign` returns 1 for a positive side, so level 1's stops get exactly `(6, 0, z)` and 90 degrees, as now.

In levels 2 to 10 the hazards sit on the far side of the road from that level's stops. Passengers walking from a stop and a bus pulling in to park should not run into the wall or the water there. In level 1 the hazards stay at the origin, as they are today.

The level number comes from the name. A helper takes the text after "Level" and runs `int.TryParse` on it. When the number lies between 1 and `Layouts.Length`, it returns that entry. Otherwise it returns the first entry. That fallback matters because today any name starting with "Level" other than "LevelSelection" still builds a working level. A name like "Level12" or "LevelTest" should keep doing that, and the layout it got before is exactly level 1's.

The number of levels should also come from the table instead of a literal 10 written twice. `Names` builds its "Level" entries from `Enumerable.Range (1, 10)`, and the level selection scene makes `Lock1` to `Lock10` the same way. Both will use `Layouts.Length`. The table holds ten entries, so `Names` keeps the same fourteen strings in the same order. The host assigns `Application.scenes = Scenes.Names`, and the host is unaffected.

There is one trap here. Static field initialisers run in textual order, so the `Layouts` field has to be declared above `Names`. Otherwise `Layouts.Length` would be read while the field is still null. I will put the nested class and the array at the top of the class, just above `Names`.

For the hazards, each one becomes a local: make it, set its position, then add its script. Setting the position before `AddComponent` means any `Awake` on `ColliderHandler`, `FailScript3` or `GameFailedScript2` sees the final position. Today those scripts see the origin, which is still what level 1 gives. The cliff still gets `dia = game.GameFailDialog`.

`Level` now takes the layout as a parameter. Its comment changes to say that the set of objects is shared while the positions and the time come from the layout. The comment on `Stop` now mentions the side, because the side is now a parameter. `Stop` is private to this class and has only the two call sites in `Level`, so inserting the `side` argument after `z` breaks nothing outside.

Two examples. "Level1" today gives `LevelTime` 120, every `ParkingPosition` at (6, 0, 50) and every `FinalPosition` at (6, 0, 200), all turned 90 degrees, the checkpoint at (0, 0, 120), and hazards at the origin. With the table it gives exactly the same. "Level7" today gives that same scene. With the table it gives `LevelTime` 180, parking positions at (6, 0, 110), final positions at (6, 0, 380), the checkpoint at (0, 0, 245) turned -90, the wall at (-9, 0, 180), the water at (-12, 0, 300) and the cliff at (-14, 0, 410).

A test should build each of the ten level names and check four things. First, every scene contains the same named objects as today. Second, "Level1"'s positions, rotations and time limit match today's values. Third, the stops in an even level sit at x -6 with a y rotation of -90. Fourth, a name like "Level99" falls back to the first layout instead of throwing. A last check should confirm that `Names` still lists the same fourteen strings in order.

@@ -6,8 +6,88 @@
 
 public static class Scenes
 {
+	// How the levels differ: the time allowed, how far along the road the pick-up stops and the
+	// drop-off points stand and on which side (x) of it, where the checkpoint stands and which way
+	// it faces, and where the three hazards wait. Level1 is the first entry.
+	class Layout
+	{
+		public int TimeLimit;
+		public float PickUp;
+		public float DropOff;
+		public float Side;
+		public float Checkpoint;
+		public float Turn;
+		public Vector3 Wall;
+		public Vector3 Water;
+		public Vector3 Cliff;
+	}
+
+	// Declared before Names, which counts it while the class initialises.
+	static readonly Layout[] Layouts = new [] {
+		new Layout {
+			TimeLimit = 120, PickUp = 50, DropOff = 200, Side = 6, Checkpoint = 120, Turn = 90,
+			Wall = Vector3.zero,
+			Water = Vector3.zero,
+			Cliff = Vector3.zero
+		},
+		new Layout {
+			TimeLimit = 130, PickUp = 60, DropOff = 230, Side = -6, Checkpoint = 145, Turn = 90,
+			Wall = new Vector3 (9, 0, 100),
+			Water = new Vector3 (12, 0, 180),
+			Cliff = new Vector3 (14, 0, 260)
+		},
+		new Layout {
+			TimeLimit = 140, PickUp = 70, DropOff = 260, Side = 6, Checkpoint = 165, Turn = -90,
+			Wall = new Vector3 (-9, 0, 110),
+			Water = new Vector3 (-12, 0, 200),
+			Cliff = new Vector3 (-14, 0, 290)
+		},
+		new Layout {
+			TimeLimit = 150, PickUp = 80, DropOff = 290, Side = -6, Checkpoint = 185, Turn = 90,
+			Wall = new Vector3 (9, 0, 130),
+			Water = new Vector3 (12, 0, 220),
+			Cliff = new Vector3 (14, 0, 320)
+		},
+		new Layout {
+			TimeLimit = 160, PickUp = 90, DropOff = 320, Side = 6, Checkpoint = 205, Turn = -90,
+			Wall = new Vector3 (-9, 0, 150),
+			Water = new Vector3 (-12, 0, 250),
+			Cliff = new Vector3 (-14, 0, 350)
+		},
+		new Layout {
+			TimeLimit = 170, PickUp = 100, DropOff = 350, Side = -6, Checkpoint = 225, Turn = 90,
+			Wall = new Vector3 (9, 0, 160),
+			Water = new Vector3 (12, 0, 270),
+			Cliff = new Vector3 (14, 0, 380)
+		},
+		new Layout {
+			TimeLimit = 180, PickUp = 110, DropOff = 380, Side = 6, Checkpoint = 245, Turn = -90,
+			Wall = new Vector3 (-9, 0, 180),
+			Water = new Vector3 (-12, 0, 300),
+			Cliff = new Vector3 (-14, 0, 410)
+		},
+		new Layout {
+			TimeLimit = 190, PickUp = 120, DropOff = 410, Side = -6, Checkpoint = 265, Turn = 90,
+			Wall = new Vector3 (9, 0, 190),
+			Water = new Vector3 (12, 0, 320),
+			Cliff = new Vector3 (14, 0, 440)
+		},
+		new Layout {
+			TimeLimit = 200, PickUp = 130, DropOff = 440, Side = 6, Checkpoint = 285, Turn = -90,
+			Wall = new Vector3 (-9, 0, 210),
+			Water = new Vector3 (-12, 0, 350),
+			Cliff = new Vector3 (-14, 0, 470)
+		},
+		new Layout {
+			TimeLimit = 210, PickUp = 140, DropOff = 480, Side = -6, Checkpoint = 310, Turn = 90,
+			Wall = new Vector3 (9, 0, 220),
+			Water = new Vector3 (12, 0, 370),
+			Cliff = new Vector3 (14, 0, 510)
+		}
+	};
+
 	public static readonly string[] Names = new [] { "MainMenu", "LevelSelection", "Environment Selection", "BusSelection" }
-		.Concat (Enumerable.Range (1, 10).Select (i => "Level" + i)).ToArray ();
+		.Concat (Enumerable.Range (1, Layouts.Length).Select (i => "Level" + i)).ToArray ();
 
 	public static void Build (string name)
 	{
@@ -16,14 +96,14 @@
 			MainMenu ();
 		} else if (name == "LevelSelection") {
 			Image ("Loading", false);
-			Make ("LevelSelection").AddComponent<LevelSelectionScript> ().locks = Enumerable.Range (1, 10).Select (i => Make ("Lock" + i)).ToArray ();
+			Make ("LevelSelection").AddComponent<LevelSelectionScript> ().locks = Enumerable.Range (1, Layouts.Length).Select (i => Make ("Lock" + i)).ToArray ();
 			Make ("LevelScroll").AddComponent<LevelSelectionScriptScroll> ();
 		} else if (name == "Environment Selection") {
 			Make ("Environments").AddComponent<EnvironmentHandler> ();
 		} else if (name == "BusSelection") {
 			BusSelection ();
 		} else if (name.StartsWith ("Level")) {
-			Level ();
+			Level (LayoutFor (name));
 		}
 	}
 
@@ -114,9 +194,21 @@
 		}
 	}
 
-	// Every level has the same layout: a pick-up stop and a drop-off point for each bus, of which
-	// the selected bus's show, a checkpoint and three hazards.
-	static void Level ()
+	// The layout of the level scene "Level" + number; a name with no number in range gets the first
+	// level's layout, so that any name starting with "Level" still builds a playable level.
+	static Layout LayoutFor (string name)
+	{
+		int number;
+		if (int.TryParse (name.Substring ("Level".Length), out number) && number >= 1 && number <= Layouts.Length) {
+			return Layouts [number - 1];
+		}
+		return Layouts [0];
+	}
+
+	// Every level has the same objects: a pick-up stop and a drop-off point for each bus, of which
+	// the selected bus's show, a checkpoint and three hazards. Where they stand and the time
+	// allowed come from the level's layout.
+	static void Level (Layout layout)
 	{
 		foreach (var sound in new [] { "LevelFailSound", "LevelCompleteSound" }) {
 			Make (sound).AddComponent<AudioSource> ();
@@ -127,7 +219,7 @@
 
 		var game = Make ("Gameplay").AddComponent<GameplayScript> ();
 		game.gameObject.AddComponent<PauseMenuScript> ();
-		game.LevelTime = 120;
+		game.LevelTime = layout.TimeLimit;
 		game.GameButtons = new [] { "SteerLeft", "SteerRight", "SteeringWheel", "Pedals" }.Select (n => Make (n)).ToArray ();
 		game.start = Make ("Start");
 		game.viCollide = Make ("VideoButton");
@@ -162,7 +254,7 @@
 		var shared = new (string, object)[] { ("parkingImage", gauge), ("MainCamera", camera), ("ParkingCamera", parkingCamera), ("Buses", new [] { bus }) };
 		var finals = new GameObject[6];
 		for (int i = 1; i <= 5; i++) {
-			finals [i] = Stop<FinalPositionScript> ("FinalPosition", 200, false, shared).gameObject;
+			finals [i] = Stop<FinalPositionScript> ("FinalPosition", layout.DropOff, layout.Side, false, shared).gameObject;
 			if (i == 2 || i == 4 || i == 5) {
 				foreach (var marker in new [] { "posfr", "posfrb", "posflb" }) {
 					Set (game, marker + i, Make (marker + i, finals [i]).transform);
@@ -170,7 +262,7 @@
 			}
 		}
 		for (int i = 1; i <= 5; i++) {
-			var parking = Stop<ParkingPositionScript> ("ParkingPosition", 50, true, shared);
+			var parking = Stop<ParkingPositionScript> ("ParkingPosition", layout.PickUp, layout.Side, true, shared);
 			parking.OpenGateButton = openGate;
 			for (int j = 1; j <= 5; j++) {
 				Set (parking, "bus" + j + "FinalPosition", finals [j]);
@@ -179,21 +271,27 @@
 		}
 
 		var checkpoint = Make ("Checkpoint");
-		checkpoint.transform.position = new Vector3 (0, 0, 120);
-		checkpoint.transform.rotation = Quaternion.Euler (0, 90, 0);
+		checkpoint.transform.position = new Vector3 (0, 0, layout.Checkpoint);
+		checkpoint.transform.rotation = Quaternion.Euler (0, layout.Turn, 0);
 		checkpoint.AddComponent<ChkPointScript> ().chkp = Make ("CheckpointMarker", checkpoint);
-		Make ("Wall").AddComponent<ColliderHandler> ();
-		Make ("Water").AddComponent<FailScript3> ();
-		Make ("Cliff").AddComponent<GameFailedScript2> ().dia = game.GameFailDialog;
-	}
-
-	// A stop: its marker (child 0), three passengers tagged "passengers" and the place they walk to,
-	// its script wired to the level's shared objects.
-	static T Stop<T> (string name, float z, bool passengersShown, (string field, object value)[] shared) where T : MonoBehaviour, new()
+		var wall = Make ("Wall");
+		wall.transform.position = layout.Wall;
+		wall.AddComponent<ColliderHandler> ();
+		var water = Make ("Water");
+		water.transform.position = layout.Water;
+		water.AddComponent<FailScript3> ();
+		var cliff = Make ("Cliff");
+		cliff.transform.position = layout.Cliff;
+		cliff.AddComponent<GameFailedScript2> ().dia = game.GameFailDialog;
+	}
+
+	// A stop beside the road at x = side, turned to face it: its marker (child 0), three passengers
+	// tagged "passengers" and the place they walk to, its script wired to the level's shared objects.
+	static T Stop<T> (string name, float z, float side, bool passengersShown, (string field, object value)[] shared) where T : MonoBehaviour, new()
 	{
 		var stop = Make (name, null, false);
-		stop.transform.position = new Vector3 (6, 0, z);
-		stop.transform.rotation = Quaternion.Euler (0, 90, 0);
+		stop.transform.position = new Vector3 (side, 0, z);
+		stop.transform.rotation = Quaternion.Euler (0, Mathf.Sign (side) * 90, 0);
 		Make ("Marker", stop);
 		var characters = Make ("Characters", stop, passengersShown);
 		for (int i = 1; i <= 3; i++) {
